Install asks the service to start and returns at once, so a service that dies during startup looks the same as one that came up. It also acts on whatever status it reads first. A service still stopping is asked to start and probably refuses. Uninstall has the same problem with pending statuses, and it waits without limit for a stop.

Both operations should let a pending service settle before sending a request. Each wait should be limited to a minute, and the log should state whether the service ended up running or failed to stop.

Install ends by creating a ServiceController for the service and switching on its Status, under a comment that promises to make sure the service ends up running. What the code delivers is weaker. In the last branch it logs that it will start the service, calls Start() and breaks, and nothing checks the result. Start() only hands the request to the service control manager. It does not wait for the service to finish its own startup.

The second weakness is the moment at which the status is read. The switch takes one reading, and StopPending shares a branch with Stopped, so both lead to Start(). Those two are not alike. A stopped service can be started, while a stopping one still has a live process, and Windows generally refuses the start, which surfaces as an InvalidOperationException.

Take StopPending as the first reading. Under the present lines the log says the service is StopPending and will be started, Start() is called immediately, and it most likely throws, even though waiting a second would have been enough. Under the new lines the status is read again every 250 ms until it is no longer pending. It becomes Stopped, the same branch calls Start() on a service that can accept it, and the method then follows StartPending through to Running.

Now take a service that is Stopped and whose startup fails. Today the branch says it will start, Start() succeeds, and Install has nothing more to say about it. With the change, the status goes from Stopped to StartPending and back to Stopped. The last reading ends the wait early, and an error states that the service stopped instead of reaching Running. The person running the installer learns of it there and then.

Uninstall has a matching gap. If the status is anything but Stopped, it calls Stop() and then WaitForStatus with no time limit. A service that hangs while shutting down therefore hangs the uninstaller too. A service that is already StopPending gets a second stop request, which is probably refused, although it was about to reach the wanted status without help.

All of these needs come down to one operation: refresh the controller, read the status, and repeat until a condition holds or time runs out. I put that in PollStatus, which takes the condition as a delegate and returns the last status read. Settling before a request, confirming a start and confirming a stop then differ only in their conditions, so the timing rules live in a single place.

The obvious alternative is the WaitForStatus overload of ServiceController that takes a TimeSpan. It would do for stopping, but it knows only one target. When waiting for Running, it would sit out the whole limit even if the service had already fallen back to Stopped. It also reports a timeout by throwing, and an exception at the end of Install could hide an earlier failure. A returned status is easier to judge at each call.

The start condition, HasStartEnded, accepts Running or Stopped. I consider Stopped safe to treat as final there, because the service manager moves a service to StartPending as part of accepting the start request, so a reading taken after Start() should not show the old Stopped. Paused is deliberately not accepted: a service that has just been told to continue may report Paused for a moment, and that must not count as the end.

Refresh matters here. ServiceController keeps the status it has read until it is refreshed, so a loop without that call would compare the same stale value for a full minute. PollStatus refreshes before its first reading as well. This has a useful side effect: once the settling poll returns, the switch in Install and the comparison in Uninstall both work on the newest value without further calls.

I considered reusing StartDelayMs for the limit, since its comment speaks of waiting for the service to start. However, it is 10000 and is also formatted into the command that RestartServiceAsAdmin builds, so raising it would alter that command. A separate StatusTimeoutMs of 60000 keeps the two concerns apart. The limit applies to each wait, so an operation that settles first and then waits for a result can take about two minutes at worst.

When settling runs out of time, I let the existing request go ahead. A service stuck in StopPending is still asked to start, or to stop in the case of Uninstall, and will most likely refuse just as it does now. Swallowing that would hide a real fault, and the exception is the outcome today, only later. The StopPending label in the switch therefore keeps its purpose.

When a stop is accepted but never completes, Uninstall logs an error naming the last status and carries on instead of waiting forever. The removal step that follows probably runs regardless of how the stop went, which is why the message says the uninstall goes ahead. During an update, the new installation may then fail while the old process lingers; that still has to be checked on a real machine, but a visible failure beats an endless wait.

The signatures stay as they are. The program calls Install and Uninstall without arguments and ignores any result, and a test passes Install to an exception assertion, so returning a bool would gain little and could affect which assertion overload is chosen. The outcome goes to the log, with errors worded in capitals followed by the detail. Status changes seen while polling are logged too, so a long wait is not silent.

A test should pin down the polling rules more than the Windows calls. HasStartEnded must be true for Running and Stopped and false for StartPending and Paused. IsSettled must be false for all four pending statuses and true for the other three. Beyond that, a manual check with a service that throws during startup should produce the start error well before 60000 ms, and one that never finishes stopping should produce the stop error at about that limit.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Security.Principal;
 using System.ServiceProcess;
+using System.Threading;
 
 using NLog;
 
@@ -22,7 +23,16 @@
     /// <summary>The amount of time, in milliseconds, to wait for service start before declaring Running.</summary>
     private const int StartDelayMs      = 10000;
 
-    /// <summary>Must be run with Administrative privileges.</summary>
+    /// <summary>The longest time, in milliseconds, that a single wait for a service status may take.</summary>
+    private const int StatusTimeoutMs   = 60000;
+
+    /// <summary>The amount of time, in milliseconds, between two readings of the service status.</summary>
+    private const int StatusPollMs      = 250;
+
+    /// <summary>
+    ///     Installs or updates the service, starts it and waits for the outcome of the start, which is written to the
+    ///     log. Must be run with Administrative privileges.
+    /// </summary>
     internal static void Install()
     {
         Log.Info(ResourceStrings.GetString(4714));
@@ -58,6 +68,9 @@
         finally
         {
             var newService = new ServiceController(ResourceStrings.GetString(4847));
+
+            // A service in a pending status refuses requests, let it settle first
+            PollStatus(newService, IsSettled);
 
             // Make sure the service ends up running
             switch (newService.Status)
@@ -79,6 +92,16 @@
                     newService.Start();
                     break;
             }
+
+            // The request only begins the start, see how it ends
+            var finalStatus = PollStatus(newService, HasStartEnded);
+
+            if (finalStatus == ServiceControllerStatus.Running)
+                Log.Info("  START: Service {0} has reached {1}", ResourceStrings.GetString(4847), finalStatus);
+            else if (finalStatus == ServiceControllerStatus.Stopped)
+                Log.Error("START FAIL: Service {0} stopped instead of reaching {1}", ResourceStrings.GetString(4847), ServiceControllerStatus.Running);
+            else
+                Log.Error("START FAIL: Service {0} is still {1} after {2}ms", ResourceStrings.GetString(4847), finalStatus, StatusTimeoutMs);
         }
     }
 
@@ -111,11 +134,19 @@
                 Log.Info(ResourceStrings.GetString(4969), controller.ServiceName);
                 Log.Info(ResourceStrings.GetString(4933), controller.DisplayName);
                 Log.Info(ResourceStrings.GetString(5025), controller.Status);
+
+                // A service in a pending status refuses requests, let it settle first
+                PollStatus(controller, IsSettled);
+
                 if (controller.Status != ServiceControllerStatus.Stopped)
                 {
                     Log.Info($"  STOP: Waiting for service to be {ServiceControllerStatus.Stopped}...");
                     controller.Stop();
-                    controller.WaitForStatus(ServiceControllerStatus.Stopped);
+
+                    var finalStatus = PollStatus(controller, s => s == ServiceControllerStatus.Stopped);
+
+                    if (finalStatus != ServiceControllerStatus.Stopped)
+                        Log.Error("STOP FAIL: Service {0} is still {1} after {2}ms, will uninstall anyway", controller.ServiceName, finalStatus, StatusTimeoutMs);
                 }
             }
         }
@@ -126,6 +157,56 @@
             Log.Info("  UNINSTALL: Uninstalling service {0}", serviceExe);
             ManagedInstallerClass.InstallHelper(new[] { "/u", serviceExe });
         }
+    }
+
+    /// <summary>
+    ///     Reads the service status repeatedly until it meets the condition, or until <see cref="StatusTimeoutMs" />
+    ///     has passed.
+    /// </summary>
+    /// <returns>The last status read, which does not meet the condition if the time ran out</returns>
+    private static ServiceControllerStatus PollStatus(ServiceController controller, Func<ServiceControllerStatus, bool> isReached)
+    {
+        var watch = Stopwatch.StartNew();
+
+        // The controller keeps the status it has read until it is refreshed
+        controller.Refresh();
+
+        var status = controller.Status;
+
+        while (!isReached(status) && watch.ElapsedMilliseconds < StatusTimeoutMs)
+        {
+            Thread.Sleep(StatusPollMs);
+            controller.Refresh();
+
+            if (controller.Status != status)
+            {
+                status = controller.Status;
+                Log.Info("  WAIT: Service is now {0}", status);
+            }
+        }
+
+        return status;
+    }
+
+    /// <summary>Checks if the service is not on its way from one status to another.</summary>
+    private static bool IsSettled(ServiceControllerStatus status)
+    {
+        switch (status)
+        {
+            case ServiceControllerStatus.StartPending:
+            case ServiceControllerStatus.StopPending:
+            case ServiceControllerStatus.PausePending:
+            case ServiceControllerStatus.ContinuePending:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>Checks if a requested start is over. Stopped means that it has failed.</summary>
+    private static bool HasStartEnded(ServiceControllerStatus status)
+    {
+        return status == ServiceControllerStatus.Running || status == ServiceControllerStatus.Stopped;
     }
 
     private static void RestartServiceAsAdmin()
